Someone who has switched the fitted line and segment drawing options around cannot return them to their defaults in one step. A new setting has the defaults but loses the tuned fit parameter. Let callers restore the default display while keeping that parameter.

The setting holds six display flags next to the fit parameter, and the only moments when the flags take their defaults as a group are construction and loading XML that lacks them. After someone has toggled several, returning to the usual picture means knowing each default and assigning it. Constructing another AtomFitLineSetting gives the right flags, but it also gives a new Parameter, so a tuned OutlierNumber, which the settings view model writes through Setting.Parameter, would have to be copied across by hand.

I want a public ResetDisplay on the setting itself, because this class already decides what the defaults are: true for everything except ShowSegmentMidpoint, as the comment in DoDeserialize states. Putting the values in the view model would give a second class knowledge of them. Feeding an empty element to the load path would be worse, since that path also loads the base data and the parameter. A single switch that turns everything on would not do either, because it would show the midpoint, which is off by default.

Take a setting with ShowLine false, ShowSegmentMidpoint true and the other flags at their defaults. Today it stays that way until both properties are assigned separately. After ResetDisplay, ShowLine is true and ShowSegmentMidpoint is false, the other four are true, and Parameter is the same object with the same contents. On a setting already at its defaults, the call changes nothing. XML without a ShowLine attribute still loads it as true, since the fallbacks remain as they are.

The defaults now have one more place to agree with, so the comment above the fallbacks has to mention the reset as well. The method only assigns properties: a caller that wants the new picture must refresh its check boxes and result graphics itself, much as the view model already calls UpdateResultRecord after a toggle. A test should invert all six flags, change the parameter, reset, then compare every flag with a fresh setting and check that the Parameter reference and its values survive.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// 将直线和线段的显示标志恢复为默认值，拟合参数保持不变。
+        /// </summary>
+        public void ResetDisplay()
+        {
+            // Keep these values equal to the property initialisers.
+            ShowLine = true;
+            ShowSegment = true;
+            ShowSegmentMidpoint = false;
+            ShowSegmentDirection = true;
+            ShowSegmentLength = true;
+            ShowSegmentAngle = true;
+        }
+
+        /// <summary>
         /// 序列化。
         /// </summary>
         /// <returns>返回xml节点。</returns>
@@ -107,9 +121,9 @@
         {
             base.DoDeserialize(ele);
 
-            // Fallbacks for absent attributes equal the property initialisers: all true except
-            // ShowSegmentMidpoint, which defaults to false. XML written without these flags
-            // therefore loads with the same display as a new setting.
+            // Fallbacks for absent attributes equal the property initialisers and the values set by
+            // ResetDisplay: all true except ShowSegmentMidpoint, which defaults to false. XML written
+            // without these flags therefore loads with the same display as a new or reset setting.
             ShowLine = XmlHelper.GetAttributeValue(ele, SegShowLine, true);
             ShowSegment = XmlHelper.GetAttributeValue(ele, SegShowSegment, true);
             ShowSegmentMidpoint = XmlHelper.GetAttributeValue(ele, SegShowSegmentMidpoint, false);
